A transfer detail line passes validation with values that make no sense for the target side. A target quantity of 0 or -5 is accepted because only a missing quantity is rejected, and an expiry date earlier than the production date is never questioned. Such lines can then reach stock processing, where the mistake is harder to trace.

Validation should reject a target quantity that is not above zero, and an expiry day before the production day, with a readable message tied to the fields concerned. Lines with one or both dates missing, or both dates on the same day, must stay valid.

The class describes the target side of one transfer detail line, and its header says plainly that it has no logic of its own and that validation depends only on the Required markers on owner, SKU, pack and quantity. That is enough to catch a line somebody forgot to fill in. It is not enough to catch a line filled in with values that cannot describe a transfer.

The quantity is the clearest case. The comment on it states the gap itself: Required on a nullable decimal rejects only null, so 0 and -5 both validate. Moving nothing, or moving a negative amount to a target, is not a meaningful line. The cause is that the marker answers whether there is a value, and nothing answers whether the value makes sense.

The two dates have the same kind of gap. TO_PRODUCE_DATE and TO_EXPIRE_DATE are independent nullable dates with only a DataMember marker each, so nothing relates one to the other. A line produced on 2024-06-10 that expires on 2024-05-01 goes through, although swapped dates are an easy typing mistake. If stock is picked or blocked by expiry, which is probable in a warehouse system, the target stock then carries a wrong shelf life.

Both rules use only values this object already holds, so this is the right place for them. I make the class implement IValidatableObject, which comes from the DataAnnotations namespace the file already imports. A validator that understands the Required markers normally understands this interface too, so code that validates the line in the standard way needs no new call.

I consider a Range attribute on the quantity and decide against it. Range on a decimal needs string bounds, and a strictly positive rule would force me to invent a smallest allowed fraction such as 0.0001, which says something about precision that I do not know. There is also a quieter trap: Validator.TryValidateObject, when not asked to validate all properties, checks only Required among the property attributes. A Range marker would be skipped there, while the object's own Validate method still runs.

The date rule spans two properties, so a single-property attribute does not suit it anyway. I could write a custom attribute that looks up the other property by name, but that is more machinery than one comparison deserves. Keeping both rules behind one Validate method, with a small private check for each, keeps them readable and lets each one carry its own message and field names.

The quantity check lets a null through. That looks odd at first, but a missing quantity is already the business of Required, and a second complaint about the same empty field would only be noise. The standard Validator does not reach Validate when a Required marker has failed, but other hosts may call it regardless, so the check must not assume a value. For a present value the condition is strictly greater than zero, so 0.5 passes and 0 does not.

The date check needs both dates before it can say anything. Neither date is required, so a line with only an expiry date, or with none, stays valid. I compare calendar days, not full timestamps. If production is entered as 2024-05-01 18:00 and expiry as 2024-05-01 00:00, a raw comparison would reject a line whose two dates are the same day, purely because one of them carries a time. Equal days are accepted, since the aim is to catch an impossible order and not to impose a minimum shelf life.

Take a line with owner, SKU A100 and pack filled in, and quantity -5. Today it yields no validation error at all. With the new check, Validate returns one result reading "Target quantity of SKU A100 must be greater than zero, but it is -5.", attached to TO_OTRANSFER_QTY. Change the quantity to 3 and no result comes back, as today.

Now give the same line quantity 3, a production date of 2024-06-10 and an expiry date of 2024-05-01. Today that is valid too. Afterwards it produces one result that quotes both days and names both TO_PRODUCE_DATE and TO_EXPIRE_DATE, because either of them may be the mistyped one. If the quantity is also -5, both problems are returned together, quantity first, so the user does not have to correct the line twice.

The messages include the SKU because a transfer can probably have several detail lines, and a bare sentence about a quantity does not say which one is wrong. I format the number and the days with the invariant culture, so the text does not depend on the server's regional settings. That needs the globalization namespace, and the return type of Validate needs the generic collections namespace.

The shape of the data does not change. I add no property, only methods, so serializers have nothing new to write or read, and no existing property changes its name or type. What a caller does notice is that lines which used to pass with a zero or negative quantity, or with reversed dates, are now refused. I should still check that no screen or import uses a zero quantity as a placeholder, or a negative one to undo a transfer. I think that is unlikely for a required target quantity.

One more thing has to be checked: how the surrounding framework triggers validation. If it goes through the standard Validator or the usual model binding, the interface is honoured. If it walks over the attributes itself, it would have to call Validate as well. Several comments also stop being true: the header's claim about having no logic, and the remark that 0 or -5 still validates. I correct those, and note the date rule on both date properties.

Tests should pin the boundaries. For the quantity these are null, -5, 0 and a small fraction such as 0.001, with only -5 and 0 giving a result from Validate. For the dates they are expiry a day before, on the same day with an earlier time, and a day after, plus each date missing in turn. One test should break both rules and expect two results with the right member names, and one should run through Validator.TryValidateObject without asking for all properties, since that is the path where an attribute would silently do nothing.

@@ -1,14 +1,18 @@
 /*
  * Holds the TO_-prefixed, target-side values of one transfer detail line: owner, SKU, pack and
  * quantity, plus optional location, LPN, case, SKU property, external lot, dates and fifteen lot
- * attributes. It has no logic of its own, and validation depends only on the Required markers on
- * owner, SKU, pack and quantity.
+ * attributes. Validation has two parts: the Required markers on owner, SKU, pack and quantity
+ * reject missing values, and Validate rejects values that are present but cannot describe a
+ * transfer target, namely a quantity that is not above zero and an expiry day before the
+ * production day.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -19,7 +23,11 @@
     /// Each TO_ property has an unprefixed counterpart in InvOtransferDetailFromData. That class
     /// also carries UOM, lot, receipt and further lot-attribute fields that have no slot here.
     /// </summary>
-    public class InvOtransferDetailToData
+    /// <remarks>
+    /// IValidatableObject is used for the rules that Required cannot express, so that the standard
+    /// validator applies them together with the attributes on the properties.
+    /// </remarks>
+    public class InvOtransferDetailToData : IValidatableObject
     {
         #region 基础信息
         /// <summary>
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Required on a decimal? rejects only null, so a quantity of 0 or -5 still validates.
+        /// Required on a decimal? rejects only null. A quantity of 0 or -5 gets past it and is
+        /// rejected by Validate instead, which accepts only values greater than zero.
         /// </summary>
         [DataMember]
         [Required]
@@ -111,6 +120,10 @@
             set;
         }
 
+        /// <summary>
+        /// Optional. When TO_EXPIRE_DATE is also given, Validate requires this day not to be
+        /// later than the expiry day.
+        /// </summary>
         [DataMember]
         public DateTime? TO_PRODUCE_DATE
         {
@@ -118,6 +131,10 @@
             set;
         }
 
+        /// <summary>
+        /// Optional. It may fall on the same day as TO_PRODUCE_DATE but not on an earlier one;
+        /// the time of day is ignored.
+        /// </summary>
         [DataMember]
         public DateTime? TO_EXPIRE_DATE
         {
@@ -234,6 +251,79 @@
             set;
         }
         #endregion 基础信息
+
+        #region 数据校验
+        /// <summary>
+        /// Checks the values that are present. Missing required values are left to the Required
+        /// markers, so they are not reported a second time here.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; the rules do not need it.</param>
+        /// <returns>One result per broken rule, the quantity first; empty when the line is valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult quantityResult = CheckQuantity();
+            if (quantityResult != ValidationResult.Success)
+            {
+                yield return quantityResult;
+            }
+
+            ValidationResult dateResult = CheckDateOrder();
+            if (dateResult != ValidationResult.Success)
+            {
+                yield return dateResult;
+            }
+        }
+
+        /// <summary>
+        /// A target line has to move something, so zero and negative quantities are rejected.
+        /// </summary>
+        private ValidationResult CheckQuantity()
+        {
+            if (!TO_OTRANSFER_QTY.HasValue || TO_OTRANSFER_QTY.Value > 0m)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Target quantity of SKU {0} must be greater than zero, but it is {1}.",
+                TO_SKU_ID,
+                TO_OTRANSFER_QTY.Value);
+
+            return new ValidationResult(message, new[] { nameof(TO_OTRANSFER_QTY) });
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day carried by one of the two dates cannot
+        /// make a line fail whose dates are on the same day.
+        /// </summary>
+        private ValidationResult CheckDateOrder()
+        {
+            if (!TO_PRODUCE_DATE.HasValue || !TO_EXPIRE_DATE.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime produceDay = TO_PRODUCE_DATE.Value.Date;
+            DateTime expireDay = TO_EXPIRE_DATE.Value.Date;
+            if (expireDay >= produceDay)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Target expiry date {1:yyyy-MM-dd} of SKU {0} is before its production date {2:yyyy-MM-dd}.",
+                TO_SKU_ID,
+                expireDay,
+                produceDay);
+
+            // Either date may be the mistyped one, so both fields are named.
+            return new ValidationResult(
+                message,
+                new[] { nameof(TO_PRODUCE_DATE), nameof(TO_EXPIRE_DATE) });
+        }
+        #endregion 数据校验
     }
     #endregion inv_otransfer_detail表
 }
